When rounding leaves a Cauldron draw just past the end of the weight table, the flask pays out the first reward, though the draw belongs to the last. A leading reward with weight zero can also be drawn. Each flask should pay the reward its draw falls on.

Pick scales a random number by _total and subtracts the weights in table order until x is zero or less. Two draws at the edges go wrong. If x is still slightly positive after the last weight, the method returns Rewards[0], and the existing comment admits that rounding can cause this. The draw was at the very top of the range, so it belongs to the end of the table, and the first entry gets a sliver of chance that is not its own. At the other end, the test is x <= 0, so a draw of exactly zero accepts the first entry even when its weight is 0.

Take weights that add up to 106.8 and a _total that has rounded to about 106.800003. A NextDouble of 0.99999999 gives x of about 106.800002, and subtracting every weight leaves roughly 0.000002. Today that returns the first reward; with the new walk it returns the last one that has a weight. For the low end, suppose the first entry has weight 0 and NextDouble gives 0.0. Today x stays 0 and that entry is returned. With the new walk it is passed over, and the next entry with a weight takes x below zero and is chosen.

I considered summing the weights more precisely, but that shifts x slightly for every draw and could move a seeded roll across a boundary. Keeping _total and the subtraction as they are means that, with no zero weights in the table, only draws that reach the fallback change. Returning the final array element outright would be simpler, but it would hand out a reward switched off with weight 0 if that one stood last, so the walk remembers the last entry it actually weighed. If every weight is 0, there is nothing sensible to choose and Rewards[0] is still returned, as now.

The comment above Rewards names the first entry as the fallback, so it has to change too. Roll keeps its signature, and Pick still takes one random number per call. A test can pass a System.Random subclass with a fixed NextDouble: a value just under 1 should give the last weighted reward, and 0.0 with a zero-weight first entry should give the second if that has a weight. _total is computed only once, but a NextDouble of 0.0 makes x zero whatever _total holds, so the test need only set that weight before its own draw.

@@ -84,7 +84,8 @@
         /// <summary>
         /// Weights add up to 106.8, so explosive ammunition comes up about 13% of the time and the
         /// Voodoo Deck about 0.75%. Order matters only for Pick's walk and its fallback to the
-        /// first entry.
+        /// last entry that has a weight. An entry with weight 0 is switched off: it is never drawn
+        /// while any other entry has a weight.
         /// </summary>
         public static readonly Reward[] Rewards =
         {
@@ -129,10 +130,18 @@
         {
             if (_total < 0f) { _total = 0f; foreach (var r in Rewards) _total += r.weight; }
             double x = rng.NextDouble() * _total;
-            foreach (var r in Rewards) { x -= r.weight; if (x <= 0) return r; }
-            // Reached only if rounding leaves x just above zero after the last weight; the first
-            // entry is returned then.
-            return Rewards[0];
+            Reward last = Rewards[0];
+            foreach (var r in Rewards)
+            {
+                // Without this a draw of exactly zero would accept a leading entry of weight 0.
+                if (r.weight == 0f) continue;
+                last = r;
+                x -= r.weight;
+                if (x <= 0) return r;
+            }
+            // _total is a rounded sum, so x can end just above zero after the last weight. Such a
+            // draw lies at the top of the range and belongs to the last entry that was weighed.
+            return last;
         }
 
         /// <summary>Roll a shopping list of `flasks` flasks, merged by reward and target.</summary>
